The server check only accepts an expected fingerprint or public key written exactly as .NET prints it: uppercase hex digits with nothing between them. Certificate viewers and command line tools usually show the same value in lower case, or with colons or spaces between the bytes. Pasting such a value makes a matching server come back as FingerprintNotEqual or PublicKeyNotEqual, which sends people looking for a certificate problem that does not exist. Please accept the usual notations for both values. A value with different digits must still be refused, and a null or empty value must still skip its comparison.

IsServerGenuine takes the certificate's SHA-1 hash from GetCertHashString and its key from GetPublicKeyString, then compares each with the expected string using !=. That operator is exact and case-sensitive, and the comment above it says outright that the expected strings must use the same format. So the method really compares two spellings, although what the caller wants to know is whether two byte sequences are the same. Any difference in notation comes back as a difference in certificate.

Take a hash shortened to four bytes for the example, so that certFinger is A1B2C3D4, and an expected value of a1:b2:c3:d4. Under the present condition the strings differ and the expected one is not empty, so the method sets FingerprintNotEqual and returns false, although both name the same bytes. With the new comparison the colons drop out, a1b2c3d4 equals A1B2C3D4 without regard to case, and the method moves on to the key. If the expected value is a1:b2:c3:d5, the last digit still differs and the result is FingerprintNotEqual, as it is today.

I want one small helper, IsSameHex, used for both values, because fingerprint and key have the same notation problem and the two rules should not drift apart. It removes separators from the expected string only. The certificate side comes from the framework as plain hex digits, so it needs no cleaning. Letter case is handled by an OrdinalIgnoreCase comparison, which is the right choice for hex because it does not depend on the culture of the machine.

I considered parsing the expected string into bytes and comparing those with the certificate's raw hash and key. That would be stricter about where separators stand, but it needs a decision about odd digit counts and non-hex characters, and probably a new error code or an exception for malformed input. Here such input simply fails to match and gets the existing codes. Asking callers to tidy the string beforehand is the other option, but then every caller has to know how this class prints hex, and the check is the better place for that knowledge.

The set of skipped characters needs care. Colons, dashes and white space cover the common ways of grouping bytes, and white space includes line breaks, which matters for a long public key copied over several lines. I also skip U+200E, the invisible left-to-right mark, because a thumbprint copied from the Windows certificate dialog can begin with one, and nobody can see why such a value fails. Everything else stays in the string, so a stray letter or a 0x prefix still causes a mismatch.

The empty case must not shift. Today a null or empty expected value switches its comparison off, and that test stays on the string as it was passed, not on the cleaned one. Otherwise a value made only of separators, such as a single colon, would turn from a mismatch into a skipped check. With the test on the original string, a lone colon is cleaned to nothing, does not equal the hash, and is refused as before. The emptiness test also moves to the front of each condition, because the helper reads expected.Length and would throw on null.

For callers the signature and the return codes stay as they are. WispRoaming creates an SslHelper and calls IsServerSecure with its login address, and a value that matches exactly today contains no separators, so it still matches. The only visible difference is that an equivalent spelling is now accepted. The mismatch log lines keep printing the expected value as it was given, which is what someone hunting a typing mistake needs. The comment about identical format becomes false and has to change, and IsServerSecure deserves a summary of the accepted notations, since that is where callers meet them.

A test should pin the plain uppercase form, lower case, colon, dash and space grouping, a leading U+200E, one changed digit, a separators-only string, and null and empty, for both fingerprint and key. IsServerGenuine is private, so such a test probably has to go through IsServerSecure against a local TLS endpoint or reach the helper by reflection; which of these suits the existing tests still has to be checked.

@@ -55,6 +55,11 @@
       return certX509;
     }
 
+    /// <summary>
+    /// Checks the certificate of the server behind uri. fingerPrint (SHA-1) and publicKey are the
+    /// expected values as hex digits, in upper or lower case, with or without colons, dashes or
+    /// white space between them. A null or empty value skips its comparison.
+    /// </summary>
     internal SslReturnCode IsServerSecure(Uri uri, string fingerPrint, string publicKey )
     {
       logger.Log( TraceLevel.Info, "IsServerSecure(1): enter;" );
@@ -89,21 +94,22 @@
       logger.Log( TraceLevel.Verbose, "IsServerGenuine(1): =>" + this.ToString() );
 
       // GetCertHashString gives the SHA-1 hash as uppercase hex, and GetPublicKeyString gives the
-      // key as hex; != compares exactly and case-sensitively, so the expected strings must use the
-      // same format.
+      // key as hex, both without separators; IsSameHex accepts the expected strings in the other
+      // usual notations too.
       string certFinger = certX509.GetCertHashString();
       string key        = certX509.GetPublicKeyString();
 
       // A null or empty expected value turns off that check: with fingerPrint empty only the key
       // is compared, and with both empty any certificate that passed the handshake is accepted.
-      if( certFinger != fingerPrint && !String.IsNullOrEmpty(fingerPrint) )
+      // The test looks at the value as passed, so one made only of separators is still a mismatch.
+      if( !String.IsNullOrEmpty(fingerPrint) && !IsSameHex( certFinger, fingerPrint ) )
       { 
         logger.Log( TraceLevel.Info, "IsServerGenuine(2): exit => no: Fingerprint differ; " + fingerPrint);
         lastErrorCode = SslReturnCode.FingerprintNotEqual;
         return false;
       }
 
-      if( key != publicKey && !String.IsNullOrEmpty(publicKey) )
+      if( !String.IsNullOrEmpty(publicKey) && !IsSameHex( key, publicKey ) )
       {
         logger.Log( TraceLevel.Info, "IsServerGenuine(2): exit => no: PublicKey differ; " + publicKey);
         lastErrorCode = SslReturnCode.PublicKeyNotEqual;
@@ -114,6 +120,28 @@
       return true;
     }
     
+    /// <summary>
+    /// Compares plain hex digits taken from the certificate with an expected value, ignoring
+    /// letter case and the separators that certificate viewers put between the bytes. Any other
+    /// character in the expected value stays and makes the comparison fail.
+    /// </summary>
+    private static bool IsSameHex( string actual, string expected )
+    {
+      StringBuilder digits = new StringBuilder( expected.Length );
+
+      foreach( char c in expected )
+      {
+        // U+200E is an invisible mark that can lead a thumbprint copied from the Windows
+        // certificate dialog.
+        if( c == ':' || c == '-' || c == '\u200E' || Char.IsWhiteSpace( c ) )
+          continue;
+
+        digits.Append( c );
+      }
+
+      return String.Equals( actual, digits.ToString(), StringComparison.OrdinalIgnoreCase );
+    }
+
     private void SetCallbackMethod()
     {
       System.Net.ServicePointManager.ServerCertificateValidationCallback = LoadServerCertificate;
